Locking a screen does needless work on controls that are meant to stay enabled. DisableControl switches every TextBox, TreeView and GridControl off and straight back on, so each is notified and redrawn twice for nothing, and forms with many fields pay for all of them. Such a control should simply stay enabled while it is locked or recoloured. If it holds the focus, the focus must still move on as it does today. End states and colours stay the same, but an already enabled, unfocused control of these types no longer raises EnabledChanged when it is locked.

DisableControl sets Enabled to false on every control that is not a container or a Label, and only then switches on the type name. For three types, TextBox, TreeView and GridControl, the matching case sets Enabled back to true and goes on to recolour or lock the control. So the controls that are supposed to stay enabled are exactly the ones that change state twice.

That round trip is not free in Windows Forms. Each real change of Enabled reaches the native window, raises EnabledChanged and invalidates the control. Input screens consist largely of text boxes, and a base input form passes its whole Controls collection to DisableAllControls, so this is probably the most repeated work when a screen goes read-only. The type name is also fetched twice per control, which is small next to the state changes, but one local variable settles it.

The tempting answer is to drop the disabling step for these three types altogether. That would change something users can see. When a control that contains the focus is disabled, the framework selects the next control, so today locking the text box with the cursor in it pushes the focus onward. Without that step the cursor would stay in a silver, read-only box. I therefore keep the off-and-on step for the one control that has the focus and avoid it for all the others. ContainsFocus is the right test because it also covers a child window holding the focus, such as an editor inside a grid, and it is the same condition the framework uses before it moves the selection.

The decision has to come before the switch, since that is where Enabled is touched. I put the three type names in a small private check and let DisableControl ask it once. The alternative is to disable inside each remaining case and in the default branch, but then a case added later could forget to disable its control. With the check up front, disabling remains the rule and staying enabled is the exception. The three assignments of true inside the cases then have no purpose and go away.

Take an enabled TextBox without the focus on an enabled form. Under the present lines Enabled goes true, false, true, and EnabledChanged fires twice. Under the new lines ContainsFocus is false, so the first assignment is skipped, and setting true on a control that is already enabled does nothing: no event and no state change. With 40 such boxes that is 80 transitions against none. If one of them has the focus, it still goes false and then true, and the focus moves on as before.

A TextBox that was switched off beforehand also needs care. Today the first assignment changes nothing and the second enables it, so it ends enabled and read-only. I keep the assignment of true unconditional for the three types, so this result holds. A Button is not among the three, so it is still disabled first and then reaches its own case. The names are compared as exact strings, as they are now, so a class derived from TextBox is still simply disabled.

The visible difference is the event. A handler on EnabledChanged of an unfocused text box, tree or grid no longer sees the brief off-and-on pair when the control is already enabled. The final value of Enabled is the same, so a handler that only mirrors the state ends up in the same place, but it is still worth checking the screens for one that counts on being called. ReadOnly and the colours are set by the same statements as before, and the signature of DisableControl does not move.

A test should put two text boxes on a shown form, focus the first and lock the second: it should end enabled and read-only with no EnabledChanged raised. Locking the focused one should move the focus to the next control. Two more cases are worth pinning: a previously disabled TextBox ends enabled, and a Button ends disabled. A TreeView without the focus should behave like the unfocused text box, apart from ReadOnly, which it does not have.

@@ -54,6 +54,26 @@
 			return wResult;
 
 		}
+
+		/// <summary>
+		/// Returns true for the types that DisableControl only locks or recolours, so they have to
+		/// end up enabled. The full type name is compared, so derived classes return false.
+		/// </summary>
+		private static bool ControlStaysEnabledWhenLocked(string valControlType)
+		{
+			bool wResult = false;
+
+			switch( valControlType )
+			{
+				case "System.Windows.Forms.TextBox":
+				case "System.Windows.Forms.TreeView":
+				case "Syncfusion.Windows.Forms.Grid.GridControl":
+					wResult = true;
+					break;
+			}
+
+			return wResult;
+		}
 		#endregion //Private Methods
 
 		#region Public Methods
@@ -96,21 +116,29 @@
 			}
 			else
 			{
-				string wCtrType;
+				string wCtrType = valControl.GetType().ToString();
 
 				// A Label passed in directly is left untouched.
-				if( valControl.GetType().ToString() != "System.Windows.Forms.Label" )
-				{
-                    wCtrType = valControl.GetType().ToString();
-					// Disabled first; the TextBox, TreeView and GridControl cases below turn it
-					// back on and only recolour or lock it.
-					valControl.Enabled = false;
+				if( wCtrType != "System.Windows.Forms.Label" )
+				{
+					bool wStaysEnabled = ControlStaysEnabledWhenLocked(wCtrType);
+
+					// Switching Enabled off and on again notifies and redraws the control twice,
+					// so a control that stays enabled goes through it only while it holds the
+					// focus: disabling it is what moves the focus on to the next control.
+					if( !wStaysEnabled || valControl.ContainsFocus )
+					{
+						valControl.Enabled = false;
+					}
+					if( wStaysEnabled )
+					{
+						valControl.Enabled = true;
+					}
 
 					//This Switch is for setting the corresponding settings for the user can appreciate difference between a disabled control and an enabled control.
 					switch( wCtrType )
 					{
 						case "System.Windows.Forms.TextBox":
-							valControl.Enabled = true;
 							// ReadOnly keeps the TextBox enabled but stops edits, and the silver
 							// back colour marks it as locked.
 							valControl.GetType().GetProperty("ReadOnly").SetValue(valControl, true, null);
@@ -125,14 +153,12 @@
 							valControl.ForeColor = Color.Navy;
 							break;
 						case "System.Windows.Forms.TreeView":
-							valControl.Enabled = true;
 							valControl.ForeColor = Color.Black;
 							valControl.BackColor = Color.Silver;
 							break;
 						// Matching by name and setting ReadOnly through reflection lets the grid
 						// be handled without a compile-time reference to its type.
 						case "Syncfusion.Windows.Forms.Grid.GridControl":
-							valControl.Enabled = true;
 							valControl.GetType().GetProperty("ReadOnly").SetValue(valControl, true, null);
 							break;
 						default:
